When the terrain cannot be built, the game gives no useful reason today. If no stage has been saved in the prefs, Start fails with a bare null reference. If no height values load for the chosen stageNumber, it fails with an index error. If the object lacks a MeshFilter or MeshRenderer, it fails with another null reference. An unknown stage name silently gets the first stage's texture. Each of these cases should give a clear message that names the object, stage or stageNumber involved. The working cases, and the textureStage1 fallback, must behave exactly as they do now.

Start does several things in a row, and each one assumes the step before it worked. It calls loadSettings, which copies PlayerPrefsManager.instance.stageselection into the private field. Next it fetches the MeshFilter and assigns a fresh mesh to it. Then it fetches the MeshRenderer and compares stageselection against the stage names with Equals. Finally it asks LoadTerrainTxt for the heights of stageNumber and reads terrainArray[0] to seed the first quad. The comments already state two of these assumptions: a null stageselection "would throw at the first Equals", and "the array needs at least one value". Nothing in the code enforces either one. When an assumption fails, the only signal is a runtime exception with no context.

Two examples show the gap. First, suppose the prefs hold no stage selection, so stageselection comes back null. Today the first stageselection.Equals(...) throws a NullReferenceException. The mesh is already assigned but stays empty, and the log says nothing about the prefs. Second, suppose loadTerrain(stageNumber) returns an empty array for, say, stageNumber 4. The texture gets set, vertices would be sized 0, and then terrainArray[0] throws an IndexOutOfRangeException. The stage number that had no data never appears in the log.

For the missing prefs value, I handle it where the value is read, in loadSettings. If the value is null, I log a warning and set stageselection to string.Empty. An empty string matches none of the stage names, so the chain falls through to the existing else branch and gets textureStage1. That is the same fallback the comment above the chain promises for an unmatched name. I prefer this to checking inside Start, because every later use of stageselection then sees a real string. That includes the Equals chain and the warning text in the else branch. The comment at the top of Start claims a null would throw, which will no longer be true, so I reword it.

The else branch itself is the second weakness. An unrecognised name, such as a typo in the prefs or a renamed stage, gets textureStage1 with no trace. I keep that fallback exactly as it is and add a warning that quotes the name that failed to match. In the null case this means two warnings, one from loadSettings and one from the else branch. I accept that, since each says something different. The test that expects textureStage9 for the ninth stage name is unaffected, because matching names never reach the else branch.

For the components, I check meshFilter and meshRenderer for null right after each GetComponent call. If one is missing, I log an error that names gameObject.name and then return. Without a filter there is nothing to build into, and without a renderer the texture cannot be set. A missing renderer leaves the mesh already assigned to the filter, so the object simply stays empty. For the terrain heights, I check for null or zero length right after loadTerrain. In that case I log an error naming stageNumber and return before terrainArray[0] is touched. I move the existing comment about needing at least one value next to that check, and extend it to say what happens now.

I considered throwing more descriptive exceptions instead of logging and returning. In a Unity Start method, an exception is caught by the engine and only logged anyway. A return after Debug.LogError gives the same visibility, lets me choose the message, and does not leave Start half run in the middle of building the arrays. Debug already comes from UnityEngine, which the file imports, so nothing new is needed.

Under the new lines, the examples come out as follows. With a null selection, the log shows a warning about the missing prefs value and a warning that '' matches no stage name, and the terrain gets textureStage1 and is built normally. An empty array for stageNumber 4 produces one error mentioning stageNumber 4, and the mesh stays empty. A valid stage name with valid heights produces no messages, and the result is unchanged: the same texture, vertices, triangles and UVs.

A test should pin down three things. An unknown stage name still yields textureStage1 as mainTexture. A null prefs value no longer throws and also yields textureStage1. A valid selection still gets its own texture, as the existing ninth-stage assertion already covers. Checking the empty-height case probably needs a stageNumber for which LoadTerrainTxt has no data. That has to be confirmed against the loader, which may throw on its own before returning anything.

@@ -35,16 +35,25 @@
 
     private void Start()
     {
-        // Must run first: stageselection is only set here, and a null value would throw at the
-        // first Equals below.
+        // Must run first: stageselection is only set here, and loadSettings never leaves it null.
         this.loadSettings();
         terrainScale = 0.5f;
         MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Debug.LogError("TerrainTextures on '" + gameObject.name + "' needs a MeshFilter to build the terrain for stageNumber " + stageNumber + ".");
+            return;
+        }
         Mesh mesh = new Mesh();
         meshFilter.mesh = mesh;
 
         //laden der Texture
         meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("TerrainTextures on '" + gameObject.name + "' needs a MeshRenderer to show the texture for stage '" + stageselection + "'.");
+            return;
+        }
 
         // Names are tried in turn; index 7 is tested before 6, but each index still maps to its
         // own texture, and an unmatched name falls back to textureStage1.
@@ -86,13 +95,21 @@
         }
         else
         {
+            // Unknown names still get textureStage1, but the mismatch is reported instead of hidden.
+            Debug.LogWarning("TerrainTextures: stage selection '" + stageselection + "' matches none of the stage names; using textureStage1.");
             meshRenderer.material.mainTexture = textureStage1;
         }
 
         //setzen des Terrains
         loadTerrainTxt = new LoadTerrainTxt();
-        // The array needs at least one value, since terrainArray[0] is read below.
         terrainArray = loadTerrainTxt.loadTerrain(stageNumber);
+        // The array needs at least one value, since terrainArray[0] is read below; without one
+        // the mesh stays empty and the cause is reported instead of an index error.
+        if (terrainArray == null || terrainArray.Length == 0)
+        {
+            Debug.LogError("TerrainTextures on '" + gameObject.name + "': no terrain heights loaded for stageNumber " + stageNumber + "; the terrain mesh stays empty.");
+            return;
+        }
         int terrainArrayLength = terrainArray.Length;
 
 
@@ -169,5 +186,11 @@
         // Reloading the prefs before reading keeps stageselection up to date with the saved value.
         PlayerPrefsManager.instance.Load();
         stageselection = PlayerPrefsManager.instance.stageselection;
+        if (stageselection == null)
+        {
+            // A missing value falls through to the textureStage1 fallback instead of throwing.
+            Debug.LogWarning("TerrainTextures: no stage selection saved in the prefs; treating it as empty.");
+            stageselection = string.Empty;
+        }
     }
 }
